The menu tests only check the Sanctuary button in two extremes: with no missions acquired, and with every level mission acquired. Nothing checks the boundary case, where the player has finished every level but one. If the menu ever showed the button on partial progress, for example by counting only some missions or leaving out the first or last one, the suite would still pass. I want cases that start at the menu with exactly one level mission missing and confirm that the Sanctuary button stays hidden. The missing mission should be the first level in one case and the last level in another.

Today `StartAtMenu` has a single switch, `pAllLevelsDone`. When it is set, the helper waits for `StateMenu` and acquires every `Mission` in `AttributeDatabase.instance.attributes` except `DemoMission`. It then saves the session and builds a new `GameHost`, so the reloaded menu sees that progress. `TheSanctuaryButtonShowsOnlyWhenAllLevelsAreDone` runs with false and true. It checks that `ButtonSanctuary` is inactive with no progress and active with full progress. Those are the only two states the tests can produce, so nothing tests that "all" really means all.

The gap is the state between the two. A condition like "at least one level done" passes both current cases. So would a condition that skips the first or last mission in its count. A case with one mission missing catches all of these, and it should be run twice: once missing the first mission and once missing the last. An off-by-one at either end of the list shows up in only one of those two runs.

The awkward part is picking the missing mission. The test cannot easily name it ahead of time. Only `DemoMission` is known by name here, and the database is read inside `StartAtMenu` after `TestGame.Start()`, so I would rather not touch `AttributeDatabase.instance` before the game is running. I will let the caller give an index into the level missions instead, as an optional `int? pMissionLeftOut`. A negative index counts from the end, so -1 means the last mission. The theory can then use 0 and -1 without knowing how many levels exist. A string name would tie the test to content it cannot see. A separate bool per end would add two flags for one idea.

The filter "every mission but DemoMission" is now needed both for building the list and for indexing into it. I will move it into a small `LevelMissions()` helper next to `Music`. That helper returns `IEnumerable<Mission>`, so `System.Collections.Generic` has to be imported. Inside `StartAtMenu`, the `foreach` becomes an indexed loop over `missions` that skips the position `leftOut`. The progress branch now runs when `pAllLevelsDone` is set or when `pMissionLeftOut` has a value. The new test therefore only passes the index. It does not have to claim "all levels done" while leaving one out, which would read as a contradiction.

I have to be careful with the nullable arithmetic. `pMissionLeftOut < 0` is a lifted comparison and is false when the value is null. In that case `pMissionLeftOut ?? -1` gives -1. The `??` binds tighter than `?:`, so it groups as intended without extra parentheses. Take the existing call `StartAtMenu(true)`: `leftOut` is -1, no index matches it, and every level mission is acquired exactly as before. Take `StartAtMenu(pMissionLeftOut: -1)` with, say, five level missions: `leftOut` becomes 4, and missions 0 to 3 are acquired. With `pMissionLeftOut: 0`, missions 1 to 4 are acquired. In both cases the menu is rebuilt from the save by the new host.

If there were no level missions at all, the new cases would pass trivially, because nothing is acquired and the button stays hidden. That is acceptable, since the existing true case would then be the one to fail. The comment about acquiring every mission but `DemoMission` is still true for the full-progress path. The new leave-out rule is documented above the method instead.

The new theory, `TheSanctuaryButtonStaysHiddenWhileOneLevelIsMissing`, runs with 0 and -1. It asserts that `ButtonSanctuary` is inactive. It reuses `Element<UDButton>` just like the existing Sanctuary test, so both tests read the button the same way. No existing assertion changes, and existing callers of `StartAtMenu` keep their behaviour because the new parameter defaults to null.

@@ -1,19 +1,27 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
-	private static GameHost StartAtMenu(bool pAllLevelsDone = false)
+	// With pMissionLeftOut every level mission but the one at that index is acquired; a negative
+	// index counts from the end, so -1 leaves out the last one.
+	private static GameHost StartAtMenu(bool pAllLevelsDone = false, int? pMissionLeftOut = null)
 	{
 		GameHost host = TestGame.Start();
-		if (pAllLevelsDone)
+		if (pAllLevelsDone || pMissionLeftOut.HasValue)
 		{
 			host.WaitFor("StateMenu");
 			// Acquiring every mission but DemoMission counts as having done all levels.
-			foreach (Mission mission in AttributeDatabase.instance.attributes.OfType<Mission>().Where(p => p.name != "DemoMission"))
+			List<Mission> missions = LevelMissions().ToList();
+			int leftOut = pMissionLeftOut < 0 ? missions.Count + pMissionLeftOut.Value : pMissionLeftOut ?? -1;
+			for (int i = 0; i < missions.Count; i++)
 			{
-				TestGame.session.playerInfo.AquireAttribute(mission);
+				if (i != leftOut)
+				{
+					TestGame.session.playerInfo.AquireAttribute(missions[i]);
+				}
 			}
 			// The save is reloaded by a new host, so the menu is built from that progress.
 			TestGame.session.Save();
@@ -36,6 +44,12 @@
 	private static AudioSource Music(string pName)
 	{
 		return MusicHandler.instance.transform.Find(pName).GetComponent<AudioSource>();
+	}
+
+	// Every mission that counts as a level; DemoMission does not.
+	private static IEnumerable<Mission> LevelMissions()
+	{
+		return AttributeDatabase.instance.attributes.OfType<Mission>().Where(p => p.name != "DemoMission");
 	}
 
 	[Fact]
@@ -74,6 +88,15 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void TheSanctuaryButtonStaysHiddenWhileOneLevelIsMissing(int pMissionLeftOut)
+	{
+		StartAtMenu(pMissionLeftOut: pMissionLeftOut);
+		Assert.False(Element<UDButton>("ButtonSanctuary").gameObject.activeSelf);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void EscapeAsksBeforeQuitting(bool pCancel)
